The subject buttons on the tutor marketplace page work apart from the other filters. Tapping one ignores the search text and sort choice and leaves the subject picker on its old entry, and the next change to the search or sort silently drops the subject. The picker's subject list is also fixed, so a subject outside it cannot be picked, and a search mixing a name with a subject finds nobody.

Search, subject and sort should always act together, whichever control sets the subject. The picker should show the subject in force and offer every subject taught, and each search word should count on its own.

The page has two filter paths that know nothing of each other. OnSubjectFilterClicked takes the button's text, runs it against AllTutors and swaps the result into the list. ApplySortAndFilter reads the search box and both pickers and builds its own result. Each starts again from the full set, so whichever ran last wins outright. The header comment admits as much when it says the buttons filter on their own text alone.

Take the opening state, with an empty search box and the picker on "All Subjects", and tap a button that reads "Math". Today a tutor with "Math, Physics" stays, everyone without "math" goes, and the survivors stand in the order of AllTutors whatever the sort picker says. The subject picker still reads "All Subjects". Now change the sort. ApplySortAndFilter sees "All Subjects" as the selected item, skips the subject filter, and every tutor comes back. The user asked for a different order and lost the subject.

There is a second trap in the same state. The obvious way to undo a button is to choose "All Subjects" in the picker, but the picker is already on that entry. Choosing it again does not move the selected index, so no change is raised and the list stays narrowed until some other control is touched. The root cause is that the subject in force is not recorded anywhere once a button sets it.

So I want one record of the subject, which I call ActiveSubject, and one method that reads it. The picker handler writes the picker's entry into it, the button handler writes the button's subject into it, and both end in ApplySortAndFilter. With the same steps as above, tapping "Math" puts the picker on index 1, sets ActiveSubject to "Math" and runs the combined method. Changing the sort then reorders the Math tutors and keeps everyone else out.

The smaller option is to have the button only move the picker and let the picker's event do the rest. I decide against it because a button's text need not be a picker entry. The button captions live in the page markup, which I would have to check, and today any text works because it is matched directly against Subjects. With the picker as the only record, an unknown caption would give index -1 and no filter at all. Holding the subject separately keeps such a button working: the picker goes blank and the caption is still matched as a substring.

The order inside the button handler matters. Moving the picker probably raises OnSubjectPickerChanged through the markup, and that handler overwrites ActiveSubject. For an unknown caption it would write "All Subjects", because nothing is selected. I therefore move the picker first and set ActiveSubject afterwards, then apply the filters. The cost is that the list may be built twice on one tap, which is negligible for an in-memory list and simpler than a flag that silences the event. When the picker already stands on the right entry no event comes, and the explicit call still refreshes the list.

Caption and picker entry may differ in case, since the present button filter lowercases both sides. I look the caption up with an ordinal comparison that ignores case and, on a hit, store the picker's own spelling. That way a button reading "all subjects" clears the filter just as the picker entry does, because the stored value equals the constant that the filter tests for.

The picker's contents need attention too. AllSubjects holds "All Subjects", "Math", "English", "Science" and "History", while the comments beside the filters use "Math, Physics" and "Science, Biology" as typical Subjects texts. Neither Physics nor Biology can be picked. Adding those two by hand would only move the problem to the next tutor, so I derive the missing entries from the tutors: split each Subjects text at the commas, trim the parts, and append any that the list lacks, ignoring case.

I append and do not rebuild the list from the tutors alone. The existing entries keep their places, and index 0 is still the entry for no filter, which the constructor relies on when it selects it. The appending has to happen after AllTutors is filled and before the picker is bound, because a plain List does not announce later additions. Placing the call directly before the ItemsSource assignment satisfies both, and a comment there says why.

Search is the remaining input that does not combine well. The whole query is tested as one substring of the name or of the subjects, so a name and a subject typed together can never match, as they sit in two separate fields. The same goes for "biology science" against "Science, Biology": today the tutor is dropped, because that exact run of characters does not occur. I split the query at whitespace and require every word to occur in either the name or the subjects, so that tutor is kept.

This only widens what a query finds. If the whole query occurs in a field, each of its words occurs there as well, so nothing that matches today is lost, and "sci" still keeps "Science, Biology". It also forgives a trailing space: "biology " fails today against a text that ends in "Biology", and its single word matches afterwards. A null or blank box gives no words at all and skips the text filter, as now. Splitting on an empty separator array treats every whitespace character as a separator, which suits the present IsNullOrWhiteSpace test.

I leave the subject comparison itself alone: a lowercase substring test, the same for button and picker. Matching whole subjects would be stricter, but it could stop a shortened button caption from finding anyone, and nothing here requires it. I also considered having a second tap on the same button clear the subject. It is not needed once the picker follows the button, because "All Subjects" is then a real change of selection and raises its event.

One consequence will be noticed. A button tap can now give an empty list where it used to show tutors, for instance when the search box holds a name and that tutor does not teach the tapped subject. That is the meaning of combining the inputs, and the box and the picker both show why the list is empty. For the rest of the program nothing moves: the tuition home page pushes new MarketplacePage() and the constructor still takes no arguments.

Tests should pin down the sequences and not just single filters: tap a subject, then change the sort, and expect the subject to hold; tap a subject, choose "All Subjects", and expect everyone back; tap a button whose caption is no picker entry and expect a blank picker with the caption still applied. For search, "biology science" and "biology " should both keep a tutor with "Science, Biology". The picker should list Physics once even if several tutors teach it. Since the logic sits on a page with live controls, this probably needs a UI host or a check by hand.

@@ -2,10 +2,11 @@
  * Shows an in-memory list of tutors that the user can narrow by search text and subject, sort, and
  * open as a profile page. The constructor fills the master collection and binds the list and both
  * pickers. The shown code never changes the master collection afterwards: each filter builds a
- * fresh collection from it and swaps that into the list's ItemsSource. The search box and both
- * pickers go through one method that combines all three inputs, while the subject buttons filter
- * on their own text alone. Viewing a profile copies the row's tutor into a richer profile object
- * and pushes a new page.
+ * fresh collection from it and swaps that into the list's ItemsSource. The search box, both
+ * pickers and the subject buttons all go through one method that combines search text, subject
+ * and sort. The subject buttons and the subject picker set the same active subject, and the
+ * picker follows the buttons. Viewing a profile copies the row's tutor into a richer profile
+ * object and pushes a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         /// </summary>
         ObservableCollection<Tutor> AllTutors;
         /// <summary>
-        /// The first entry means no subject filter in ApplySortAndFilter; the others are matched
-        /// case-insensitively as substrings of each tutor's Subjects text.
+        /// Choices of the subject picker. The first entry means no subject filter; the others are
+        /// matched case-insensitively as substrings of each tutor's Subjects text. The constructor
+        /// appends every subject that a tutor teaches and that is missing here.
         /// </summary>
         List<string> AllSubjects = new()
         {
-            "All Subjects", "Math", "English", "Science", "History"
+            AnySubject, "Math", "English", "Science", "History"
         };
+
+        /// <summary>
+        /// The subject entry that stands for no subject filter.
+        /// </summary>
+        const string AnySubject = "All Subjects";
 
         /// <summary>
         /// These exact strings are the keys of the sort switch in ApplySortAndFilter, so changing
@@ -40,6 +47,13 @@
         {
             "Name (A-Z)", "Rating (High → Low)", "Rating (Low → High)", "Availability"
         };
+
+        /// <summary>
+        /// The subject that the list is narrowed to, set by the subject picker and by the subject
+        /// buttons. It is kept apart from the picker because a button's text need not be one of
+        /// the picker's entries.
+        /// </summary>
+        string ActiveSubject = AnySubject;
 
         public MarketplacePage()
         {
@@ -66,6 +80,8 @@
 
             TutorList.ItemsSource = AllTutors;
 
+            // Completed before binding, because a plain List does not announce later additions.
+            AddTaughtSubjects();
             SubjectPicker.ItemsSource = AllSubjects;
             // Index 0 selects "All Subjects", so no subject filter applies at first.
             SubjectPicker.SelectedIndex = 0;
@@ -79,14 +95,16 @@
         {
             if (sender is Button button)
             {
-                // Lowercasing both sides makes the match case-insensitive, so a button reading
-                // "Math" matches "Math, Physics". Only the button text is used; the search text
-                // and sort choice are ignored here.
-                var subject = button.Text.ToLower();
-                var filtered = AllTutors
-                    .Where(t => t.Subjects.ToLower().Contains(subject))
-                    .ToList();
-                TutorList.ItemsSource = new ObservableCollection<Tutor>(filtered);
+                // The picker follows the button, so it shows the subject in force. A text that is
+                // no picker entry gives index -1, which leaves the picker without a selection.
+                var index = AllSubjects.FindIndex(
+                    s => string.Equals(s, button.Text, StringComparison.OrdinalIgnoreCase));
+                SubjectPicker.SelectedIndex = index;
+
+                // Set after moving the picker, because that can run OnSubjectPickerChanged, which
+                // overwrites the active subject with the picker's own entry.
+                ActiveSubject = index >= 0 ? AllSubjects[index] : button.Text;
+                ApplySortAndFilter();
             }
         }
 
@@ -97,6 +115,8 @@
 
         void OnSubjectPickerChanged(object sender, EventArgs e)
         {
+            // A picker without a selection counts as no subject filter.
+            ActiveSubject = SubjectPicker.SelectedItem?.ToString() ?? AnySubject;
             ApplySortAndFilter();
         }
 
@@ -107,26 +127,27 @@
 
         void ApplySortAndFilter()
         {
-            // A null search text becomes empty, which skips the text filter.
-            var query = SearchBox.Text?.ToLower() ?? "";
-            var selectedSubject = SubjectPicker.SelectedItem?.ToString();
+            // An empty separator array splits at any whitespace. A null or blank search text gives
+            // no words, which skips the text filter.
+            var words = (SearchBox.Text ?? "").ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var subject = ActiveSubject;
             var sortOption = SortPicker.SelectedItem?.ToString();
 
             var filtered = AllTutors.AsEnumerable();
 
             // Filter by search bar
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                // Matches the name or the subjects as a substring, so "sci" keeps a tutor whose
-                // subjects are "Science, Biology".
-                filtered = filtered.Where(t =>
-                    t.Name.ToLower().Contains(query) || t.Subjects.ToLower().Contains(query));
-            }
-
-            // Filter by subject
-            if (!string.IsNullOrWhiteSpace(selectedSubject) && selectedSubject != "All Subjects")
-            {
-                filtered = filtered.Where(t => t.Subjects.ToLower().Contains(selectedSubject.ToLower()));
+            if (words.Length > 0)
+            {
+                filtered = filtered.Where(t => MatchesSearch(t, words));
+            }
+
+            // Filter by subject, whether a button or the picker set it
+            if (!string.IsNullOrWhiteSpace(subject) && subject != AnySubject)
+            {
+                // Lowercasing both sides makes the match case-insensitive, so "Math" keeps a tutor
+                // whose subjects are "Math, Physics".
+                filtered = filtered.Where(t => t.Subjects.ToLower().Contains(subject.ToLower()));
             }
 
             // Sort
@@ -144,6 +165,39 @@
             // puts available tutors first because true sorts above false in descending order. A
             // null or unknown sort option keeps master order.
             TutorList.ItemsSource = new ObservableCollection<Tutor>(filtered);
+        }
+
+        /// <summary>
+        /// True when every word occurs as a substring of the tutor's name or subjects. The words
+        /// must be lowercase. Each word may match either field, so a name and a subject can be
+        /// typed together, and "biology sci" keeps a tutor whose subjects are "Science, Biology".
+        /// </summary>
+        static bool MatchesSearch(Tutor tutor, string[] words)
+        {
+            var name = tutor.Name.ToLower();
+            var subjects = tutor.Subjects.ToLower();
+            return words.All(w => name.Contains(w) || subjects.Contains(w));
+        }
+
+        /// <summary>
+        /// Appends to AllSubjects each comma-separated subject of the tutors that is not in it yet,
+        /// ignoring case. The entries already there keep their positions.
+        /// </summary>
+        void AddTaughtSubjects()
+        {
+            foreach (var tutor in AllTutors)
+            {
+                var taught = tutor.Subjects.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                foreach (var subject in taught)
+                {
+                    if (!AllSubjects.Contains(subject, StringComparer.OrdinalIgnoreCase))
+                    {
+                        AllSubjects.Add(subject);
+                    }
+                }
+            }
         }
 
         async void OnViewProfileClicked(object sender, EventArgs e)
